The error-path tests check the exception but not everything around it. When a stylesheet is missing or a device name is unknown, nobody checks that the failure is also recorded on the object, or that the object still renders afterwards. The stylesheet test also leaves its temporary file behind whenever an assertion fails. The error tests should pin all of this down and clean up after themselves.

EngineErrorEndsTheRenderWithXfoException already sets the pattern for engine errors. After the unclosed fo:root throws, it checks the exception's ErrorLevel and ErrorCode. It then checks that xfo.ErrorLevel and xfo.ErrorCode report the same 4 and 0x4001. The device failure that follows, 0x4002 for "@XYZ", is only checked on the exception. The test never shows that the object's error state moves on to the newer error. It also never shows that xfo can still render once two renders have failed. A caller who catches XfoException and carries on depends on both.

The same gap sits in NonFoInputTakesItsStylesheetFromTheDomElseTheInstructionElseFails. The missing stylesheet gives level 4, code 0x4F01 and "XSL Stylesheet is not given." on the exception, but nothing looks at xfo afterwards. That test has a second weakness in its own cleanup. It writes xfo-tests-list.xsl to the temp folder and deletes it only on the last line, outside the using block. If any Assert in between fails, the exception skips File.Delete and the file stays behind. The next run simply overwrites it, but a failing test should not leave debris in the temp folder.

For cleanup I wrap the using block in try/finally and put File.Delete in the finally. I could instead pick a unique name with Path.GetTempFileName. But the file must end in .xsl and be reachable through the href in the instruction, and changing the name does nothing about deletion. The try/finally is the smallest fix that makes deletion certain. The body of the test stays as it is, only indented one level deeper. Inside it, right after the 0x4F01 exception check, I assert that xfo.ErrorLevel and xfo.ErrorCode read 4 and 0x4F01. That matches what the engine-error test already relies on for 0x4001.

In the engine-error test I add two checks after the @XYZ assertion. The first: xfo.ErrorLevel and xfo.ErrorCode now read 4 and 0x4002, not the 4 and 0x4001 left by the earlier failure. Today that test only shows 0x4001 on the object. With the new check, a stale error code left from the first failure fails the test. The second: Render(xfo, Fo("a")) must give a PDF with exactly one page, counted by PageCount. So two failures in a row, a parse error and then a device error, must not leave the object unusable.

I deliberately assert nothing about ErrorLevel after that successful render. The tests elsewhere show that a level 2 warning stays recorded after a successful render. Whether a clean render resets the error fields is not something these tests establish. No existing check is loosened or removed, and the messages and codes already asserted stay exactly as they are.

@@ -188,23 +188,33 @@
 		string path = Path.Combine(Path.GetTempPath(), "xfo-tests-list.xsl");
 		File.WriteAllText(path, Stylesheet.Replace("select='.'", "select=\"concat('PI ', .)\""));
 		string withInstruction = "<?xml-stylesheet type='text/xsl' href='" + new Uri(path).AbsoluteUri + "'?>" + List;
-		using (XfoObj xfo = new XfoObj())
-		{
-			// With no DOM stylesheet, the xml-stylesheet instruction is followed, so the text
-			// carries the "PI " prefix.
-			Assert.Contains("(PI Apples) '", Render(xfo, withInstruction));
-			// Without an instruction or a stylesheet, the render fails with level 4 and code
-			// 0x4F01.
-			XfoException e = Assert.Throws<XfoException>(() => Render(xfo, List));
-			Assert.Equal(new object[] { 4, 0x4F01, "XSL Stylesheet is not given." }, new object[] { e.ErrorLevel, e.ErrorCode, e.Message });
-			XmlDocument stylesheet = new XmlDocument();
-			stylesheet.LoadXml(Stylesheet);
-			xfo.XmlDomStylesheet = stylesheet;
-			// Once XmlDomStylesheet is set, it wins over the instruction: the text shows no "PI "
-			// prefix.
-			Assert.Contains("(Apples) '", Render(xfo, withInstruction));
-		}
-		File.Delete(path);
+		try
+		{
+			using (XfoObj xfo = new XfoObj())
+			{
+				// With no DOM stylesheet, the xml-stylesheet instruction is followed, so the text
+				// carries the "PI " prefix.
+				Assert.Contains("(PI Apples) '", Render(xfo, withInstruction));
+				// Without an instruction or a stylesheet, the render fails with level 4 and code
+				// 0x4F01.
+				XfoException e = Assert.Throws<XfoException>(() => Render(xfo, List));
+				Assert.Equal(new object[] { 4, 0x4F01, "XSL Stylesheet is not given." }, new object[] { e.ErrorLevel, e.ErrorCode, e.Message });
+				// The failure stays readable on xfo, as for any engine error.
+				Assert.Equal(new object[] { 4, 0x4F01 }, new object[] { xfo.ErrorLevel, xfo.ErrorCode });
+				XmlDocument stylesheet = new XmlDocument();
+				stylesheet.LoadXml(Stylesheet);
+				xfo.XmlDomStylesheet = stylesheet;
+				// Once XmlDomStylesheet is set, it wins over the instruction: the text shows no "PI "
+				// prefix.
+				Assert.Contains("(Apples) '", Render(xfo, withInstruction));
+			}
+		}
+		finally
+		{
+			// Delete the stylesheet even when an assertion fails, so no file is left in the temp
+			// folder.
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -246,6 +256,10 @@
 			// An unknown device name fails with 0x4002.
 			e = Assert.Throws<XfoException>(() => Render(xfo, Fo("a"), "@XYZ"));
 			Assert.Equal(new object[] { 4, 0x4002, "The output device @XYZ is not supported." }, new object[] { e.ErrorLevel, e.ErrorCode, e.Message });
+			// The device error replaces the earlier 0x4001 on xfo.
+			Assert.Equal(new object[] { 4, 0x4002 }, new object[] { xfo.ErrorLevel, xfo.ErrorCode });
+			// Failed renders leave xfo usable: the next valid document renders its one page.
+			Assert.Equal(1, PageCount(Render(xfo, Fo("a"))));
 		}
 	}
 
